The audio player only builds up its initial cushion of about 0.2 seconds the first time it is used. If the same player is stopped and then fed again, even the smallest chunk goes straight to the device, so later playbacks start with nothing in reserve and can stutter at the beginning. Every playback after a stop should start with the same cushion as the first. Stopping must still play out whatever is held back, including for clips shorter than the cushion. Audio written after a stop should count towards the next playback and be held back in the same way.

Write has two paths, chosen by needsToBuffer. While the flag is true, incoming audio collects in bufferStream until its length reaches the byte equivalent of timeToBuffer, and the whole backlog then goes to the player in one write. Once the flag is false, every chunk goes straight through. The point of the first path is to give the device a reserve before playback depends on the producer keeping up.

The trouble is that nothing ever turns the flag back on. The constructor sets it to true, the flush in Write sets it to false, and Stop sets it to false as well when it hands over a held remainder. The comment inside Write even says that prebuffering happens once per instance. So an adapter that is stopped and then fed again has lost the protection it had the first time, although a restart is just as exposed to a slow producer as a first start.

Numbers make it plain. Take a format of 176400 bytes per second, where the threshold is 35280 bytes, and a producer that writes 8820 bytes at a time, which is 0.05 seconds. In the first playback the first three writes are held, and the fourth brings the total to 35280, so the player gets 0.2 seconds at once. After Stop, the present code passes the very next 8820 bytes straight on, and the second playback opens with a quarter of the intended cushion. With the flag restored by Stop, the second playback again holds three writes and releases 35280 bytes on the fourth.

Stop is the right place to restore the flag, because that is where one playback ends. The tempting alternative is to do it on the next start, but a caller may well write some audio before starting again. Those early chunks would already have gone straight through, and the audio after them would then be held back, leaving a small piece followed by a gap. Restoring at Stop treats audio the same way whether it arrives before or after the start, just as a freshly constructed adapter does.

The order inside Stop matters. The held remainder has to reach the player first, then the adapter goes back to holding audio, and only then does it ask for StopWhenEmpty. If the flag came back before the remainder was taken out, short clips would risk being carried over into the next playback. For a clip of 17640 bytes in total, Stop finds a backlog below the threshold and passes it on, exactly as it does now. On a second playback of the same clip the audio goes straight through today; afterwards it is held and then handed over by Stop, so it is still heard in full.

The backlog itself needs some care too. Today bufferStream is effectively finished after one flush, so it makes no difference what state Read leaves it in. Once it is used again, leftovers would be replayed. Read probably consumes what it returns, but I would rather not rest the fix on that, so each return to holding starts with a new LinkedListStream. This costs one small object per stop and makes the empty starting point obvious.

The flush sequence exists twice, in Write and in Stop, with the same four statements. Since both now take part in a repeating cycle, I want one routine for flushing and one for going back to holding, with the constructor using the latter as well. The first playback and all later ones then begin from the same state by construction. The flush keeps its current order, clearing the flag before calling the player, so a failure in player.Write leaves the flag as it is left today.

One consequence is visible to callers. A chunk written after Stop no longer goes directly to the player; it waits until the threshold is reached or Stop is called again. A producer that lags slightly behind the stop would see its last small chunk open the next playback, or come out on a second Stop. That follows from treating Stop as the boundary, and the header comment should say so. The factory that creates these adapters passes the same constructor arguments as before and is unaffected.

Calling Stop with nothing held stays harmless: the length check skips the flush, the adapter goes back to holding from an empty backlog, and StopWhenEmpty is still called. The 0.2 second figure and the threshold arithmetic also stay as they are, and a single chunk at or above the threshold still passes through within the same call, in the first playback and in later ones.

A test should run two playbacks on one adapter with writes of 8820 bytes and check that the player receives nothing until the fourth write each time, and then 35280 bytes. It should also cover a short clip ended by Stop in both playbacks, and confirm that no bytes from the first appear in the second. The player is created inside the constructor, so such a test probably needs a real output device or some way to substitute the player.

@@ -1,10 +1,11 @@
 /*
  * Adapts a PCM audio stream to a DirectSound stream player. The constructor translates the
  * PCMFormat into a WaveFormat and creates the player. Write holds incoming audio back until about
- * 0.2 seconds has gathered before passing anything on, and after that first flush every Write goes
- * straight to the player. Stop hands over any audio still held back, then asks the player to stop
- * once drained. Every public method except Dispose throws ObjectDisposedException once Dispose has
- * run.
+ * 0.2 seconds has gathered before passing anything on, and after that flush every Write goes
+ * straight to the player until Stop. Stop hands over any audio still held back, makes Write hold
+ * audio back again, then asks the player to stop once drained. Each playback therefore starts with
+ * the same cushion, and audio written after Stop counts towards the next playback. Every public
+ * method except Dispose throws ObjectDisposedException once Dispose has run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,7 @@
             format2.AverageBytesPerSecond = format.BytesPerSecond;
 
             player = new DSStreamPlayer(info, format2, buffers, bufferLength, ThreadPoolNotificationManager.Instance);
-            needsToBuffer = true;
-            bufferStream = new LinkedListStream();
+            HoldBackAudio();
             timeToBuffer = TimeSpan.FromSeconds(.2);
         }
 
@@ -60,6 +60,22 @@
         }
 
 
+        // Makes Write gather audio again, starting from an empty backlog. The constructor calls
+        // this for the first playback and Stop calls it for the one that follows.
+        private void HoldBackAudio() {
+            bufferStream = new LinkedListStream();
+            needsToBuffer = true;
+        }
+
+        // Passes the whole backlog to the player in one write. Audio written afterwards goes
+        // straight to the player until HoldBackAudio is called.
+        private void FlushHeldAudio() {
+            needsToBuffer = false;
+            var tBytes = new byte[bufferStream.Length];
+            bufferStream.Read(tBytes);
+            player.Write(tBytes);
+        }
+
         private void CheckNotDisposed() {
             if (isDisposed) {
                 throw new ObjectDisposedException("DSAudioPlayerAdapter");
@@ -72,18 +88,15 @@
             if (needsToBuffer) {
                 bufferStream.Write(audio);
 
-                // Threshold for the first flush: at 176400 bytes per second, 0.2 seconds gives
-                // 35280 bytes. Smaller writes keep accumulating in bufferStream until the total
-                // reaches it, and the whole backlog then goes to the player in one write.
+                // Threshold for the flush that opens a playback: at 176400 bytes per second, 0.2
+                // seconds gives 35280 bytes. Smaller writes keep accumulating in bufferStream until
+                // the total reaches it, and the whole backlog then goes to the player in one write.
                 var buffTimeInBytes = (int)(PCMFormat.BytesPerSecond * timeToBuffer.TotalSeconds);
 
                 if (bufferStream.Length >= buffTimeInBytes) {
-                    // needsToBuffer is set true only in the constructor, so this prebuffering
-                    // happens once per instance.
-                    needsToBuffer = false;
-                    var tBytes = new byte[bufferStream.Length];
-                    bufferStream.Read(tBytes);
-                    player.Write(tBytes);
+                    // Stop turns holding back on again, so this prebuffering happens once per
+                    // playback.
+                    FlushHeldAudio();
                 }
             }
             else {
@@ -100,11 +113,12 @@
             CheckNotDisposed();
             // Audio still held back is passed to the player first.
             if (needsToBuffer && bufferStream.Length > 0) {
-                needsToBuffer = false;
-                var tBytes = new byte[bufferStream.Length];
-                bufferStream.Read(tBytes);
-                player.Write(tBytes);
+                FlushHeldAudio();
             }
+
+            // This playback has all its audio now. Whatever is written from here on belongs to the
+            // next one, which needs its own cushion before it reaches the player.
+            HoldBackAudio();
             player.StopWhenEmpty();
         }
 
